The Play Game Services glue logs almost nothing useful. Start prints three leftover lines that show only array lengths. A successful sign-in is silent, and a failed one drops the reason the plugin passes in. Achievement checks, score submissions and the achievements and leaderboard requests leave no trace. Nothing flags a saved counter array that is shorter than the achievement checks expect. Diagnosing why an achievement did or did not unlock on a device means guessing. The class needs clear, prefixed diagnostics for loading, sign-in, unlock decisions and screen requests, with a way to silence the routine lines.

In Start the class prints three lines whose only content is objCollectList.Length. Two of them are labelled "start 11" and "start 22" and carry no meaning. Between them it logs either "--GSConfig already have data" or "--GSConfig don't have data". No line shows which counter values were loaded. No line warns when the saved array has an unexpected length, although the comment above that branch says the saved array's length becomes the array's length. The check methods index objCollectList up to [17], so a shorter saved array would surface later as an index exception with nothing in the log pointing at its cause.

The authentication handlers have the same gap. authenticationSucceededEvent sets isSignG to true and says nothing. HandleAuthenticationFailedEvent logs the fixed text "Sign in failed GPG" and throws away the param string the plugin hands it, which is the only clue to why the sign-in failed. CheckAchievments returns silently when gameConfigs.ForMobile is false, so on a build without that flag nobody can tell that no check ran. Every unlock goes straight to Prime31.PlayGameServices.unlockAchievement with no record of which index fired or which threshold it passed. PushLeaderBoardScore, ShowAchievements and ShowLeaderBoard likewise give no sign of which branch they took. That matters most for the show methods, which either open a screen or start sign-in and set a deferred flag.

I want one consistent way to write these lines, so I am adding three small private static helpers next to Awake. The first, logInfo, prefixes "[GSConfig] " and writes through Debug.Log only when a new public static logDiagnostics flag is set. The flag defaults to true, so nothing has to be configured to get the output, and it can be switched off once the achievements behave. The second, logWarning, writes the same prefix through Debug.LogWarning and is not gated, because a wrong counter length or a failed sign-in should always reach the console. The third, describeCounters, turns an int array into "[a,b,c]". It builds a string array in a loop and calls string.Join, which stays within the standard library and avoids relying on newer overloads. I considered putting the prefix into every call by hand, but a shared helper keeps the prefix identical across a dozen sites and gives the flag one place to act.

Every unlock call in the file has the same form: unlockAchievement on Achievements[index] with true. I am routing them all through a private unlockAchievementAt(index, reason) that logs the index, the achievement ID and a short reason, then makes exactly that call. The ID is read before the log line, so an out-of-range index still throws IndexOutOfRangeException as it does today. No unlock is added, skipped or reordered. The reasons use the values the condition actually compared, so a line states which counter values met which threshold.

Start now reads PlayerPrefsX.GetIntArray("objCollectedCount") once into a local and assigns that local to objCollectList. Today it calls GetIntArray twice, once for the length test and once for the assignment. Both calls read the same key, so the stored contents come out the same. Callers rely on GSConfig.objCollectList equalling the saved array after Start, and that still holds. The branch now logs the loaded values, or the default values it is about to save. The three length-only prints and the two "--GSConfig" lines are replaced by these prefixed lines. The comment about the saved array replacing the 18 zeros stays accurate, because that behaviour does not change.

For the length check I am adding a private const CounterCount of 18, which matches new int[18] in the field initializer and is one past the highest index the checks read. A saved array shorter than that gets a warning that names the last valid index and says that checks reading past it will throw. A longer one gets a warning that only the first 18 counters are checked. Neither case changes the array. I thought about truncating or padding the loaded array here, but that would change stored data and what Start leaves in objCollectList, and this task is only about making the situation visible.

The authentication handlers keep their assignments exactly as they are. The success handler now logs the param and the new isSignG value through logInfo. The failure handler writes a warning that includes the param instead of the fixed text, then sets isSignG to false as before. The tests that assert isSignG after each event see the same values.

In CheckAchievments the ForMobile branch is unchanged, and an else branch logs that the check was skipped. checkLevelsBasedAchievements now reads PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) once before the loop instead of on every iteration, and logs that count. The loop compares the cached value with each UnlockAchievementLevel entry. Nothing in the loop writes that key, so one read gives the same answers as ten. The existing comment, that achievements already reached are sent to unlockAchievement again on every call, remains true, and the per-unlock log lines will make that repetition visible.

An example: with levels unlocked at 20 and ForMobile set, the present code makes three silent calls, for Achievements[5], [6] and [7], because 20 meets the thresholds 5, 10 and 20 but not 40. The new code makes the same three calls in the same order. The log first shows "checking level achievements with 20 levels unlocked", then three unlock lines with reasons "levels unlocked 20 >= 5", "... >= 10" and "... >= 20".

The power-up, booster and blocker checks change only in their unlock lines, plus a log line at the start of checkPowerUpAchievements and checkBlockersAchievements. The reasons state the counter index, its value and the threshold. checkResqueAndBlockersAchievements opens with a line listing the counters it reads. Each of its unlocks then names the counters behind it, such as "counter 14 = 12 >= 5" for index 27 and "counter 14 = 12 >= 10" for index 28, which matches the documented case of a count of 12. Indices 24 to 26 list all the counters their combined condition tests.

The leaderboard and screen methods keep their calls and their writes to GameConfigs2015 in the same order. PushLeaderBoardScore logs the score, LeaderBoardID and isSignG before submitting. It reads the static field rather than calling isSignedIn, so it makes no extra call into the plugin. ShowAchievements and ShowLeaderBoard log which branch they take: opening the screen, or starting sign-in with the deferred flag set.

A second example is the short-array case. Suppose a saved array of 10 counters exists. Today Start logs "--GSConfig already have data" along with lengths 18 and 10, and objCollectList becomes the 10 values. Nothing flags the mismatch, and a later call to checkBlockersAchievements fails on objCollectList[10] with no hint why. With the new lines objCollectList still becomes those 10 values. The log shows them, followed by a warning that the array has 10 entries where 18 are expected and that checks reading past index 9 will throw. The exception still happens, but its cause is already in the console.

The edge cases I checked: a null param in either authentication handler concatenates as an empty string, so nothing throws. logInfo runs in Awake before Start, which is fine because the helpers and the flag are static. describeCounters handles an empty or null array, although Start only calls it on the non-empty saved array or the default one. The per-unlock lines can be chatty when every level threshold is already met, which is exactly why routine output sits behind logDiagnostics while warnings do not. Nothing public is renamed. objCollectList, isSignG and the public static methods keep their signatures, and SceneTest's reset of objCollectList to new int[18] still matches CounterCount.

For tests, I would pin down four things. A saved array shorter than 18 makes Start emit the warning, and a normal one does not. With logDiagnostics false, no informational line appears, but the failed-sign-in warning still does. The failure warning carries the param string. CheckAchievments with ForMobile unset logs the skip and unlocks nothing. The existing assertions on objCollectList and isSignG should pass unchanged.

@@ -69,27 +69,67 @@
 	void Awake()
 	{
 		obj = this;
+		logInfo("Awake: instance registered");
+	}
+
+	/// <summary>
+	/// When true, GSConfig writes informational lines prefixed with [GSConfig] to the console.
+	/// Warnings are written regardless of this flag.
+	/// </summary>
+	public static bool logDiagnostics = true;
+
+	// The number of counters objCollectList is created with and that the checks below index into.
+	const int CounterCount = 18;
+
+	static void logInfo(string message)
+	{
+		if(logDiagnostics)
+			Debug.Log("[GSConfig] " + message);
+	}
+
+	static void logWarning(string message)
+	{
+		Debug.LogWarning("[GSConfig] " + message);
+	}
+
+	static string describeCounters(int[] counters)
+	{
+		if(counters == null)
+			return "null";
+		string[] parts = new string[counters.Length];
+		for (int i = 0; i < counters.Length; i++)
+			parts[i] = counters[i].ToString();
+		return "[" + string.Join(",", parts) + "]";
+	}
+
+	static void unlockAchievementAt(int index, string reason)
+	{
+		string id = Achievements[index];
+		logInfo("unlockAchievement " + index + " (" + id + "): " + reason);
+		Prime31.PlayGameServices.unlockAchievement(id, true);
 	}
 	
 	void Start () 
 	{
-		Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
-		print("------- GSCOnfig start 11::" + objCollectList.Length);
+		logInfo("Start: objCollectList has " + objCollectList.Length + " counters before loading");
 		
 		// A saved non-empty array replaces the 18 zeros, and its length becomes the array's
 		// length. Otherwise the zeros are saved, so later starts load them.
-		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length >0)
-		{
-			Debug.Log("--GSConfig already have data");
-			objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
-			
-		}
-		else
-		{
-			Debug.Log("--GSConfig don't have data");
+		int[] saved = PlayerPrefsX.GetIntArray("objCollectedCount");
+		if(saved.Length >0)
+		{
+			objCollectList = saved;
+			logInfo("loaded " + saved.Length + " saved counters: " + describeCounters(saved));
+			if(saved.Length < CounterCount)
+				logWarning("saved counters have " + saved.Length + " entries but " + CounterCount + " are expected; checks that read past index " + (saved.Length - 1) + " will throw");
+			else if(saved.Length > CounterCount)
+				logWarning("saved counters have " + saved.Length + " entries but only the first " + CounterCount + " are checked");
+		}
+		else
+		{
+			logInfo("no saved counters, saving " + objCollectList.Length + " defaults: " + describeCounters(objCollectList));
 			PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
 		}
-		print("------- GSCOnfig start 22::" + objCollectList.Length);
 		
 		
 	}
@@ -112,11 +152,12 @@
 	void authenticationSucceededEvent(string param)
 	{
 		isSignG = true;
+		logInfo("sign-in succeeded (" + param + "), isSignG = true");
 	}
 	
 	void HandleAuthenticationFailedEvent(string param)
     {
-		Debug.Log("Sign in failed GPG");
+		logWarning("sign-in failed (" + param + "), isSignG = false");
 		isSignG = false;
     }
 	
@@ -130,25 +171,32 @@
 		{
 			checkLevelsBasedAchievements();
 		}
+		else
+		{
+			logInfo("CheckAchievments skipped, gameConfigs.ForMobile is false");
+		}
 	}
 	
 	static void checkLevelsBasedAchievements()
 	{
+		int levelsUnlocked = PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr);
+		logInfo("checking level achievements with " + levelsUnlocked + " levels unlocked");
 		for (int i = 0; i < UnlockAchievementLevel.Length; i++) 
 		{
 			// Each threshold is tested on its own, so achievements that were already reached are
 			// sent to unlockAchievement again on every call.
-			if(PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) >= UnlockAchievementLevel[i])
-			Prime31.PlayGameServices.unlockAchievement(Achievements[i+5], true);
+			if(levelsUnlocked >= UnlockAchievementLevel[i])
+				unlockAchievementAt(i+5, "levels unlocked " + levelsUnlocked + " >= " + UnlockAchievementLevel[i]);
 		}
 	}
 	
 	static void checkPowerUpAchievements()
 	{
+		logInfo("checking power-up achievements, counters " + describeCounters(objCollectList));
 		for (int i = 0; i < UnlockAchievementPowerups.Length; i++) 
 		{
 			if(objCollectList[i] >= UnlockAchievementPowerups[i])
-			Prime31.PlayGameServices.unlockAchievement(Achievements[i], true);
+				unlockAchievementAt(i, "counter " + i + " = " + objCollectList[i] + " >= " + UnlockAchievementPowerups[i]);
 		}
 	}
 
@@ -160,17 +208,18 @@
 		for (int i = 0; i < UnlockAchievementUseBoosters.Length; i++) 
 		{
 			if(objCollectList[i+5] >= UnlockAchievementUseBoosters[i])
-			Prime31.PlayGameServices.unlockAchievement(Achievements[i+15], true);
+				unlockAchievementAt(i+15, "counter " + (i+5) + " = " + objCollectList[i+5] + " >= " + UnlockAchievementUseBoosters[i]);
 		}
 	}
 	
 	static void checkBlockersAchievements()
 	{
+		logInfo("checking blocker achievements, counters " + describeCounters(objCollectList));
 		// Counters 10–13 unlock Achievements[20..23] once each reaches 50.
 		for (int i = 0; i < 4; i++) 
 		{
 			if(objCollectList[i+10] >= 50)
-				Prime31.PlayGameServices.unlockAchievement(Achievements[i+20], true);
+				unlockAchievementAt(i+20, "counter " + (i+10) + " = " + objCollectList[i+10] + " >= 50");
 		}
 	}
 
@@ -181,27 +230,29 @@
 	/// </summary>
 	static void checkResqueAndBlockersAchievements()
 	{
+		logInfo("checking rescue and blocker achievements, counters " + describeCounters(objCollectList));
 		if(objCollectList[11] >= 100 && objCollectList[14] >= 10 && objCollectList[15] >= 10)
-		Prime31.PlayGameServices.unlockAchievement(Achievements[24], true);
+			unlockAchievementAt(24, "counters 11, 14, 15 = " + objCollectList[11] + ", " + objCollectList[14] + ", " + objCollectList[15] + " >= 100, 10, 10");
 	
 		if(objCollectList[12] >= 100 && objCollectList[16] >= 10)
-		Prime31.PlayGameServices.unlockAchievement(Achievements[25], true);
+			unlockAchievementAt(25, "counters 12, 16 = " + objCollectList[12] + ", " + objCollectList[16] + " >= 100, 10");
    
 		if(objCollectList[13] >= 100 && objCollectList[17] >= 10)
-		Prime31.PlayGameServices.unlockAchievement(Achievements[26], true);
+			unlockAchievementAt(26, "counters 13, 17 = " + objCollectList[13] + ", " + objCollectList[17] + " >= 100, 10");
 	
 	
 		if(objCollectList[14] >= 5)
-			Prime31.PlayGameServices.unlockAchievement(Achievements[27], true);
+			unlockAchievementAt(27, "counter 14 = " + objCollectList[14] + " >= 5");
 		if(objCollectList[14] >= 10)
-			Prime31.PlayGameServices.unlockAchievement(Achievements[28], true);
+			unlockAchievementAt(28, "counter 14 = " + objCollectList[14] + " >= 10");
 		if(objCollectList[14] >= 25)
-			Prime31.PlayGameServices.unlockAchievement(Achievements[29], true);
+			unlockAchievementAt(29, "counter 14 = " + objCollectList[14] + " >= 25");
 		
 	}
 	
 	public static void PushLeaderBoardScore(long score)
 	{
+		logInfo("submitting score " + score + " to leaderboard " + LeaderBoardID + " (isSignG = " + isSignG + ")");
 		Prime31.PlayGameServices.submitScore(LeaderBoardID, score, string.Empty);
 	}
 		
@@ -213,11 +264,13 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
+			logInfo("ShowAchievements: signed in, opening achievements screen");
 			GameConfigs2015.ShowAchievementsOnSignIn = false;
 			Prime31.PlayGameServices.showAchievements();
 		}
 		else
 		{
+			logInfo("ShowAchievements: not signed in, starting sign-in with ShowAchievementsOnSignIn set");
 			GameConfigs2015.ShowAchievementsOnSignIn = true;
 			Prime31.PlayGameServices.authenticate();
 		}
@@ -231,11 +284,13 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
+			logInfo("ShowLeaderBoard: signed in, opening leaderboard " + LeaderBoardID);
 			GameConfigs2015.ShowLeaderBoardsOnSignIn = false;
 			Prime31.PlayGameServices.showLeaderboard(LeaderBoardID);
 		}
 		else
 		{
+			logInfo("ShowLeaderBoard: not signed in, starting sign-in with ShowLeaderBoardsOnSignIn set");
 			GameConfigs2015.ShowLeaderBoardsOnSignIn = true;
 			Prime31.PlayGameServices.authenticate();
 		}
